The header of the story tests promises that fast-forward works whether it is driven by holding LeftControl or by holding the on-screen button, and that it halts at a choice. Only the keyboard path is actually checked. The halting behaviour, the highlight, the audio fade and the jump routing after a fast-forwarded choice are never exercised with the button. Nothing checks that a long hold leaves the choice waiting rather than moving on.

The fast-forward checks should run once for each way of driving it, with both ways held to the same expectations. There should also be a case for holding well past a choice.

Two tests drive fast-forward explicitly, and both hold LeftControl. `Fast_forward_advances_while_held_and_stops_at_a_choice` holds the key with `hold-key LeftControl`, takes a screen at 0.3 s and another two seconds later, then releases and takes a third screen. It expects the highlight image on `Canvas/FastForward/_Button` in the first screen, the choice text "好啊，一起去！" with no button entry in the second, and the loop faded to 0.00 at progress 4 in the third. `Jumps_take_the_chosen_row_the_failure_row_and_end_outside_the_table` uses the same key twice, before and after clicking `_Choice2`, and expects the Normal ending.

The on-screen button appears only inside the `LonelyEnding` script. The survey test uses that script as a route to the ending, so a regression in how the button starts or stops fast-forward would show up at best as a missing survey screen. The header comment describes the two drivers as equal, but the tests check only one of them.

The simplest fix would be to copy the fast-forward test and swap the script lines, but that doubles the assertions and lets the two copies drift. These tests already describe behaviour that should not depend on the driver, so I want them to run as xunit theories over a single shared table of drivers. Each row of the table holds the two script lines that start and stop fast-forward. The rows are `hold-key LeftControl` with `release-key LeftControl`, and `hold Canvas/FastForward/_Button` with `release`. A `public static TheoryData<string, string>` at the top of the class holds them, and the tests reference it with `MemberData(nameof(...))`. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed. Inline data on every test would repeat the two pairs three times. With a table, adding a third driver later means changing one place.

Inside the theories, the scripts become interpolated verbatim strings, `$@"..."`, with `{hold}` and `{release}` where the key lines stood. None of these scripts contain braces, so interpolation cannot swallow anything by accident. Apart from the driver lines, every script line and every assertion stays exactly as it is. For the key row the scripts produce the same text as today, so the existing expectations about highlight, volume pattern, choice text and progress still apply. Only their reach widens.

The jump test already waits one second after clicking `_Choice2` before holding again. That matters for the button row: the first test asserts that the button entry is gone while the choice is showing, so it needs a moment to come back before it can be held. The script therefore needs no reordering. The Lonely route does the same with its `wait 1`. In the jump test, the second line-up of hold, `wait 5` and release becomes `{hold}`, `wait 5`, `{release}`.

The new case addresses a gap that exists for both drivers. "Stops at a choice" is currently checked only two seconds into the hold, when the run has just reached row 4. Nothing shows that holding much longer leaves the choice unanswered instead of picking an option or sliding past the row. The new theory holds for six seconds, releases, waits one second and takes a screen. It expects the `_Choice1` text and `_Progress/_Text: 4` in `HostRun.LastScreen(output)`, and expects no "Call Function: [Choice]" anywhere in the log. The jump test shows that this log line names the option taken ("Choice = 考慮一下"), so its absence means nothing was chosen.

Concretely, with the key row the first theory plays NewGame, then `hold-key LeftControl`, `wait 0.3`, screen, `wait 2`, screen, `release-key LeftControl`, `wait 1`, screen, which is today's script exactly. With the button row the same steps run with `hold Canvas/FastForward/_Button` and `release`. Today that second run does not exist. Once the change is in, it must show the highlight and a volume between 0.3 and 0.79 in screens[1], the choice in screens[2], and 0.00 at progress 4 in screens[3]. The new long-hold case gives, for either row, a last screen at progress 4 with the first option's text and a log without a choice call.

One edge case is what the release line does when the button has vanished at the choice. The script releases after the run has already halted at row 4, and the third screen expects the faded loop entry. So the button row checks that releasing while the button is hidden still stops the loop and does not leave it playing. The Lonely route releases the same way, so this is probably already how `release` behaves.

The header comment now mentions the driver table and says that either driver halts at a choice, so it stays accurate. The comment in the first theory about the volume pattern and the highlight still holds for both rows and can stay. The test names stay as they are. Names like `Fast_forward_advances_while_held_and_stops_at_a_choice` never mentioned the key, and each theory row shows up in the test runner with its arguments, so the results stay readable.

`LonelyEnding` stays a constant tied to the button. It is a route to the ending for the survey, not a fast-forward check, and its doc comment still describes it correctly. The first story test and the save-loading test do not use fast-forward, and they stay untouched along with the survey test, which reaches it only through `LonelyEnding`. Apart from the two theories and the new long-hold case, every assertion and the HostRun usage are unchanged.

@@ -3,7 +3,8 @@
  * survey and save loading in the printed dumps and log. Most tests start from Scripts.NewGame,
  * which leaves Matt's story on its first row with the player named Alex. Runs that pass "Android"
  * also produce the analytics trackEvent lines that the assertions look for. Fast-forward is driven
- * either by holding LeftControl or by holding the on-screen button, and it halts at a choice.
+ * either by holding LeftControl or by holding the on-screen button; the fast-forward tests run
+ * once per driver through FastForwardDrivers, and with either driver it halts at a choice.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,16 @@
 {
     public class StoryTests
     {
+        /// <summary>
+        /// The two ways to drive fast-forward, as the script line that starts it and the line that
+        /// stops it: holding LeftControl, or holding the on-screen button.
+        /// </summary>
+        public static TheoryData<string, string> FastForwardDrivers = new TheoryData<string, string>
+        {
+            { "hold-key LeftControl", "release-key LeftControl" },
+            { "hold Canvas/FastForward/_Button", "release" },
+        };
+
         [Fact]
         public void Story_types_rows_out_follows_choices_and_conditions_and_sends_the_ending()
         {
@@ -57,19 +68,20 @@
             Assert.Contains("[AnalySDK] trackEvent SecondTest_Ending {EndingName=Lonely, StoryLogName=Matt_MainStory_ChineseTraditional}", output);
         }
 
-        [Fact]
-        public void Fast_forward_advances_while_held_and_stops_at_a_choice()
+        [Theory]
+        [MemberData(nameof(FastForwardDrivers))]
+        public void Fast_forward_advances_while_held_and_stops_at_a_choice(string hold, string release)
         {
             // The volume pattern accepts anything from 0.30 to 0.79, so the fade-in need not reach
             // an exact value at 0.3 s; two seconds later the run has halted at the first choice
             // and the highlight is gone.
-            string output = new HostRun().Run(Scripts.NewGame + @"
-hold-key LeftControl
+            string output = new HostRun().Run(Scripts.NewGame + $@"
+{hold}
 wait 0.3
 screen
 wait 2
 screen
-release-key LeftControl
+{release}
 wait 1
 screen");
             string[] screens = output.Split("--- screen ---");
@@ -83,6 +95,24 @@
             Assert.Contains("Text Canvas/Debug/_Progress/_Text: 4", screens[3]);
         }
 
+        [Theory]
+        [MemberData(nameof(FastForwardDrivers))]
+        public void Fast_forward_held_long_past_a_choice_leaves_it_unanswered(string hold, string release)
+        {
+            // Holding for far longer than the two seconds that reach the choice must neither pick
+            // an option nor move past row 4; no choice call is logged.
+            string output = new HostRun().Run(Scripts.NewGame + $@"
+{hold}
+wait 6
+{release}
+wait 1
+screen");
+            string screen = HostRun.LastScreen(output);
+            Assert.Contains("Text Canvas/_Choices/_Choice1/_content: 好啊，一起去！", screen);
+            Assert.Contains("Text Canvas/Debug/_Progress/_Text: 4", screen);
+            Assert.DoesNotContain("Call Function: [Choice]", output);
+        }
+
         /// <summary>
         /// Holds the fast-forward button up to the first choice, takes option 3, then holds it
         /// again to reach the ending; the final wait 4 lets the ending play out.
@@ -141,18 +171,21 @@
             Assert.DoesNotContain("感謝體驗", again);
         }
 
-        [Fact]
-        public void Jumps_take_the_chosen_row_the_failure_row_and_end_outside_the_table()
-        {
-            string output = new HostRun().Run(Scripts.NewGame + @"
-hold-key LeftControl
-wait 2
-release-key LeftControl
+        [Theory]
+        [MemberData(nameof(FastForwardDrivers))]
+        public void Jumps_take_the_chosen_row_the_failure_row_and_end_outside_the_table(string hold, string release)
+        {
+            // The wait 1 after the click gives the fast-forward button time to return before the
+            // second hold, as it is hidden while the choice shows.
+            string output = new HostRun().Run(Scripts.NewGame + $@"
+{hold}
+wait 2
+{release}
 click Canvas/_Choices/_Choice2
 wait 1
-hold-key LeftControl
+{hold}
 wait 5
-release-key LeftControl
+{release}
 wait 3
 screen");
             // Choice 2 jumps to row 6; row 9 fails its flag condition into row 10 rather than 17,
